After the capital-flow panel switches to another security, it can go on showing the previous security's numbers. If the service has no record for the new security, or the query fails, the old amounts, totals, pie and bar charts stay in place as if they belonged to the new one. A reply that arrives late for the security just left is also still displayed. Figures from one security must never stand in for another: blank them once fetching for the new security begins, and ignore late replies. An empty reply for the same security should keep the last figures.

The view model outlives any single security. The QuoteCapital control creates one instance with its own dispatcher, hands it a quote through SetData and starts the timer, so every figure it exposes carries over from one security to the next unless something overwrites it. At present nothing except a successful reply overwrites it.

The cause sits in the two query methods. QueryCapitalDDZ returns as soon as ddz is null, and QueryCapitalFlow returns as soon as flow is null. Both are sensible when the same security is polled again and one reply comes back empty, because the last good figures are still true. They are wrong when the security has just changed, since the figures left on screen describe something else. An exception has the same effect: it leaves the try block in TimerLoop before anything is replaced, and if it comes from the current-day query the five-day query does not run either.

Take security A with SuperInAmt showing 5678.9, then a switch to B for which the service returns no current-day record. Under the present lines the run for B calls QueryCapitalDDZ, ddz is null, the method returns, and SuperInAmt still reads 5678.9 under B's name, along with A's totals and pie. Under the new lines the run for B first sees that _shownSecCode holds A's code, so ClearFigures sets SuperInAmt and the other amounts to 0 and posts empty chart collections. The null reply then leaves that blank state alone.

The second half of the problem is timing. The service call is synchronous, so SetData can store B while A's call is still waiting. When A's reply arrives, the present check asks only whether it is null, and a non-null one goes on to be displayed although nobody is looking at A any more. With IsCurrent in the same condition, a reply whose stockCode no longer matches _quote is treated like a missing one. I also skip the five-day query for A in that situation, because its result would be thrown away and waiting for it only delays B.

The obvious alternative is to blank the figures in the null branches themselves. That is less code, but it cannot tell a new security from a brief gap in the replies for the current one, so a panel with good data would drop to zeros on one empty reply. It would also miss the exception path, which never reaches those branches. Remembering the code last fetched and blanking before the queries covers both cases and keeps the last good figures for an unchanged security.

Another option is to blank in SetData, which would react a little sooner. However, a fetch for A might be part way through assigning its amounts on another thread at that moment, and it could write A's numbers over the blanks. Doing it inside the run means the blanking and the fetch assignments happen one after the other, provided TimerLoop really admits one run at a time, as it appears designed to do. The price is that if A's call is slow, A's figures stay until that call returns and B's run begins. I accept that, because the run for B then always starts by clearing them.

I compare codes, not object references. The comment on _quote says SetData replaces it only when the code changes, so the code is what identifies a security here. It also handles a quick move from A to B and back to A: a reply for A is still valid for the current panel, so there is no reason to discard it or to blank the display. The very first run has _shownSecCode null, and I skip the blanking then because there is nothing to remove.

A small window remains. SetData can store B just after IsCurrent has returned true for A, and A's figures are then assigned after all. That corrects itself, because the next run finds a different code and blanks them. This relies on TimerLoop running again after a switch, which the comment on _quote suggests it detects by reference; I should confirm that while I am there.

The chart collections have to be replaced through the dispatcher, as the five-day list already is. I assign empty collections instead of null so that the bound charts receive a valid object with nothing to draw. Whether the histogram control copes with an empty list still has to be checked by hand. The unit titles are left alone, since a zero amount reads the same in either unit and the next successful reply probably sets them again.

A test should use a fake quote service. It should pin down that switching from A with data to B with an empty reply gives zero amounts and empty charts, that a throwing query for B gives the same, that a reply for A released after the switch is never left on display, and that an empty reply for an unchanged A keeps 5678.9 in place.

@@ -49,6 +49,11 @@
         /// and TimerLoop compares it by reference to detect a switch.
         /// </summary>
         private SecQuote _quote;
+        /// <summary>
+        /// Code of the security that the last run fetched, so the figures on screen belong to it;
+        /// null until the first run. Only TimerLoop reads and writes it.
+        /// </summary>
+        private string _shownSecCode;
         private Dispatcher _dispatcher;
         /// <summary>
         /// Shared by every histogram item in both bar charts as the x-axis label brush.
@@ -350,10 +355,21 @@
                         // Returning here still runs the finally block, so the flag is cleared.
                         return;
                     }
-                    // Order matters for failure only: an exception in the current-day query is
-                    // logged and the five-day query is skipped for this run.
+                    // Blank the previous security's figures first, so they cannot stay on screen
+                    // if the queries below return nothing or fail.
+                    if (_shownSecCode != null && _shownSecCode != fetched.sDtSecCode)
+                    {
+                        ClearFigures();
+                    }
+                    _shownSecCode = fetched.sDtSecCode;
+                    // An exception in the current-day query is logged and the five-day query is
+                    // skipped for this run. It is also skipped when the security changed in the
+                    // meantime, because its result would be dropped anyway.
                     QueryCapitalDDZ(fetched.sDtSecCode);
-                    QueryCapitalFlow(fetched.sDtSecCode);
+                    if (IsCurrent(fetched.sDtSecCode))
+                    {
+                        QueryCapitalFlow(fetched.sDtSecCode);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -376,6 +392,45 @@
         }
 
         /// <summary>
+        /// True while the given code is still the one chosen through SetData.
+        /// </summary>
+        private bool IsCurrent(string stockCode)
+        {
+            return _quote.sDtSecCode == stockCode;
+        }
+
+        /// <summary>
+        /// Sets all amounts to zero and empties the charts. Called only from within a TimerLoop
+        /// run, so it does not interleave with the assignments of a fetch.
+        /// </summary>
+        private void ClearFigures()
+        {
+            SuperInAmt = 0;
+            SuperOutAmt = 0;
+            BigInAmt = 0;
+            BigOutAmt = 0;
+            MidInAmt = 0;
+            MidOutAmt = 0;
+            SmallInAmt = 0;
+            SmallOutAmt = 0;
+            MajorInAmt = 0;
+            MajorOutAmt = 0;
+            MajorNetInAmt = 0;
+            RetailInAmt = 0;
+            RetailOutAmt = 0;
+            RetailNetInAmt = 0;
+            TotalInAmt = 0;
+            TotalOutAmt = 0;
+            TotalNetInAmt = 0;
+            _dispatcher.BeginInvoke(() =>
+            {
+                PieSeriesCollection = new SeriesCollection();
+                HistogramSource = new List<HistogramChartModel>();
+                HistogramSourceFiveDay = new List<HistogramChartModel>();
+            });
+        }
+
+        /// <summary>
         /// 近5日资金流向
         /// </summary>
         /// <param name="stockCode"></param>
@@ -388,7 +443,8 @@
             // Asks for five-day records starting at 0, up to 5. A missing response, data or list
             // gives null and the method returns without touching the chart.
             List<CapitalFlow> flow = DataCenterContext.Get<IQuoteService>().GetCapitalFlow(stockCode, 0, 5, E_CAPITAL_DDZ_TYPE.TYPE_FIVE_DAY)?.Data?.vCapitalFlow;
-            if (flow.IsNull())
+            // A reply for a security that is no longer selected is dropped as well.
+            if (flow.IsNull() || !IsCurrent(stockCode))
             {
                 return;
             }
@@ -416,7 +472,8 @@
             // null.
             CapitalDDZDesc ddz = DataCenterContext.Get<IQuoteService>().GetCapitalDDZ(stockCode, 0, 1, E_CAPITAL_DDZ_TYPE.TYPE_CURRENT_DAY)?.Data?.vCapitalDDZDesc?.FirstOrDefault();
 
-            if (ddz.IsNull())
+            // A reply for a security that is no longer selected is dropped as well.
+            if (ddz.IsNull() || !IsCurrent(stockCode))
             {
                 return;
             }
